When party data is written for a quest, quest_deck and t_quest_player_character receive every deck in the response, although each player's entry can name the deck that player has selected. A response that also feeds t_player_deck needs all the decks, so one response cannot serve both purposes properly. Let a caller ask for the quest tables to hold only each entry's selected deck and the characters slotted in it, while t_player_deck still gets everything. An entry that names no selected deck should keep all its decks. Callers that do not ask must see no difference.

The quest half of this class takes what SetResult has gathered and writes it out whole. InsertDBForQuest clears quest_deck and then loops over DeckLists, and further down it loops over CharacterList for t_quest_player_character. Neither loop asks which deck a row or a character belongs to, so whatever decks the response holds all end up in the quest tables.

That is fine when the response holds only the deck in play. It is awkward when the same response is meant for the deck screens as well. The comment on party_case says that 3 writes all three tables, and t_player_deck wants every deck a player owns while a quest wants the one the player has chosen. Today the two needs pull against each other: either the player table comes out too thin or the quest tables come out too full.

Callers already split along this line. The quest party screen asks with SetCase(2) and an active_only of 1, the menu screens ask with SetCase(1), and the quest entry screen calls SetCase(2) followed directly by SetResult(), which probably means it handles data that is already at hand instead of making a request of its own. In that last situation a request flag cannot narrow anything any more, so the narrowing has to happen where the response is turned into rows.

The information needed is in the response itself. Each top-level entry is a dictionary that can carry selected_id, and each slot is handled under a party_id. I read selected_id once at the start of the entry, through the non-generic IDictionary indexer, which gives null for a missing key on both Dictionary<string,object> and Hashtable. Reading it up front matters because the order in which a dictionary yields its keys is nothing to lean on: selected_id could come after the party data, and by then the characters have been appended without a mark.

For the characters I considered filtering at write time by collecting the user_char_id values of the kept rows and matching CharacterList against them. That rests on the id being unique across players, which I would have to check, and it would still write a character twice if it sits in both the selected deck and another one. Deciding at the point where the character is appended avoids both problems, because party_id is known there and says exactly which deck the slot belongs to.

So SetResult builds a second pair of lists next to the existing pair. The deck rows are filtered at the end of each entry by comparing their party_id with the selected number, and the characters are filtered as they are found. Both go through one small helper, IsSelectedDeck, so the two quest tables cannot disagree about which deck counts. DeckLists and CharacterList are filled exactly as before, which keeps them safe for any screen that reads them after the request.

The choice itself is a bool that starts as false, with a setter in the manner of SetCase. I prefer that to a new party_case number, because the narrowing is a separate question from which tables are written: it makes sense with 2 and with 3, and it would take two more numbers to say the same thing. InsertDBForQuest reads the flag when it picks its source lists, so the setter has to be called before the response is handled, and its comment says so.

Take one entry with selected_id 2, two slots under party_id "1" and one slot under party_id "2", each slot holding a character. Under the present lines the loop over DeckLists sends three rows to quest_deck, and three character records go to t_quest_player_character. With the flag set, the rows with "1" fail the comparison, so quest_deck gets the single row for "2" and the character table gets that slot's one character. If the case is 3, the player table still gets all three rows, since DeckLists is untouched.

Now take the same entry without selected_id. The number becomes an empty string, and IsSelectedDeck answers true for every deck, so all three rows and all three characters are written even with the flag set. I choose this over writing nothing because a player who vanishes from the quest tables is a worse outcome than one with a few rows too many. Without the flag, both examples write what they write today.

An entry whose selected_id points to a deck that is not in the response, or that has no slots, is different. There the player did name a deck, and writing some other deck in its place would be wrong, so the narrowed list for that entry is empty. It is still added, which keeps one list per entry just as DeckLists does. The existing comment says a deck list is added even when it holds no slots, so an Insert call with an empty list is nothing new.

The comparison is between strings, selected_id turned into text against party_id. I expect both to be plain deck numbers, since selected_id is probably what feeds the player's active deck number too, but it is worth checking one real response to be sure that neither side carries a prefix. The comment about the lists being replaced before InsertDB runs also has to change, because four lists are now replaced there, and the promise that no earlier response leaks through has to hold for the new pair as well.

A test should set ResultData to the first example and call SetResult with case 3, once with the flag off and once with it on, and compare the rows that reach each table. It should also place selected_id after the party data, leave it out, and put one character in both decks to see it written once when narrowed. A second entry with a different selected deck shows that the choice is made per entry and not carried over from the one before.

@@ -26,6 +26,16 @@
 	/// </summary>
 	public int party_case = 1;
 	
+	/// <summary>
+	/// When true, quest_deck and t_quest_player_character receive only the deck that each top-level
+	/// entry names in selected_id. t_player_deck receives every deck either way.
+	/// </summary>
+	public bool quest_selected_only = false;
+	
+	// 選択中デッキのみに絞ったパーティ情報とキャラ情報
+	private List<List<Hashtable>> SelectedDeckLists;
+	private List<Hashtable> SelectedCharacterList;
+	
 	public ApiGetUserParty(){}
 	
 	public IEnumerator Request(int error_response_type = 0)
@@ -48,6 +58,27 @@
 	}
 	
 	/// <summary>
+	/// Narrows the quest tables to the selected deck of each entry. Like SetCase, this must be called
+	/// before the response is handled. It has no effect when party_case writes no quest tables.
+	/// </summary>
+	public void SetQuestSelectedOnly(bool _quest_selected_only)
+	{
+		this.quest_selected_only = _quest_selected_only;
+	}
+	
+	/// <summary>
+	/// Tells whether a deck counts as selected. An entry without selected_id passes an empty
+	/// _selected_deck_no, and then every deck counts, so that its player still reaches the quest
+	/// tables.
+	/// </summary>
+	private bool IsSelectedDeck(string _selected_deck_no,string _party_id)
+	{
+		if(string.IsNullOrEmpty(_selected_deck_no))
+			return true;
+		return _selected_deck_no == _party_id;
+	}
+	
+	/// <summary>
 	/// With no ids given, only the current player's ID is sent. _active_only is passed through
 	/// unchanged.
 	/// </summary>
@@ -69,6 +100,8 @@
 	{
 		var resultDeckLists = new List<List<Hashtable>>();
 		var char_list = new List<Hashtable>();
+		var selectedDeckLists = new List<List<Hashtable>>();
+		var selected_char_list = new List<Hashtable>();
 		
 		// This is used only for its runtime type. Party and slot values are processed only when
 		// they are exactly Dictionary<string,object>, so a Hashtable or any other dictionary type
@@ -83,6 +116,12 @@
 			foreach(DictionaryEntry _party in (IDictionary)this.ResultData)
 			{
 				var resultDeckList = new List<Hashtable>();
+				// selected_id is read before the loop because it may come after the party data.
+				var selected_id = ((IDictionary)_party.Value)["selected_id"];
+				var selected_deck_no = string.Empty;
+				if(null != selected_id)
+					selected_deck_no = selected_id.ToString();
+				
 				foreach(DictionaryEntry row_record in (IDictionary)_party.Value)
 				{
 					if(row_record.Value == null)
@@ -177,6 +216,8 @@
 												// Each slotted character is appended, so a character
 												// placed in several slots appears once per slot.
 												char_list.Add(characterData);
+												if(this.IsSelectedDeck(selected_deck_no,party_id))
+													selected_char_list.Add(characterData);
 											}
 											else if("section_id" == _record.Key.ToString())
 											{
@@ -203,11 +244,23 @@
 				}
 				// A deck list is added even when it holds no slots.
 				resultDeckLists.Add(resultDeckList);
+				
+				// 選択中デッキの行だけを取り出し
+				var selectedDeckList = new List<Hashtable>();
+				foreach(var deck_row in resultDeckList)
+				{
+					if(this.IsSelectedDeck(selected_deck_no,deck_row["party_id"].ToString()))
+						selectedDeckList.Add(deck_row);
+				}
+				// This is also added when empty, so there is one list per entry as in DeckLists.
+				selectedDeckLists.Add(selectedDeckList);
 			}
 		}
 		this.DeckLists = resultDeckLists;
 		this.CharacterList = char_list;
-		// Both lists are replaced before InsertDB runs, so it never writes data from an earlier
+		this.SelectedDeckLists = selectedDeckLists;
+		this.SelectedCharacterList = selected_char_list;
+		// All four lists are replaced before InsertDB runs, so it never writes data from an earlier
 		// response.
 		this.InsertDB();
 	}
@@ -253,7 +306,9 @@
 		// 一旦テーブルを初期化
 		dbManager.ClearTable("quest_deck");
 		
-		foreach(var row in this.DeckLists)
+		// 選択中デッキのみの指定があれば絞り込んだ情報を使う
+		var questDeckLists = this.quest_selected_only ? this.SelectedDeckLists : this.DeckLists;
+		foreach(var row in questDeckLists)
 		{
 			var records = new List<Hashtable>();
 			foreach(var _record in row)
@@ -268,7 +323,8 @@
 		// Each character key goes through DBMap.MapKeyCharacterData and is skipped when that gives
 		// an empty string. Its value is stored as a string.
 		var characterList = new List<Hashtable>();
-		foreach(var characterData in this.CharacterList)
+		var questCharacterList = this.quest_selected_only ? this.SelectedCharacterList : this.CharacterList;
+		foreach(var characterData in questCharacterList)
 		{
 			var record = new Hashtable();
 
